In `EnumDescriptionConverter`, `Convert` spells out the value-to-description mapping twice, once for a collection and once for a single value. The two copies could drift apart the next time that mapping is changed. `GetEnumDescription` also states its fall back to the member name in two places, and the query in `GetEnumValueFromDescription` is hard to read through its casts and broken layout. Each rule should be written once and be easy to follow. Results must not change: a collection still gives an array of pairs, a single value still gives a one-entry dictionary, and failures stay as they are.

`Convert` has two branches that do the same work. The collection branch creates a `Dictionary<object, string>`, asks `GetEnumDescription` for each element's text and adds the pair. The other branch creates another dictionary of the same type, makes the same call for the one value and adds that pair. The only real difference is the final shape: the first calls `ToArray`, the second hands back the dictionary itself. Anyone who changes how a value becomes a pair has to remember to do it twice.

The natural cut is to treat a single value as a sequence of one. A private method, `DescribeValues`, takes an `IEnumerable` and returns the filled dictionary. `Convert` passes it either the collection it received or `new[] { value }`. What remains in `Convert` is the one decision that belongs there, namely which shape the binding receives.

It is tempting to go further and let both cases return an array. I am leaving that alone. The existing comment says outright that a single value yields a dictionary rather than an array, and some binding probably relies on it. A dictionary and an array of pairs enumerate alike, but they are different types, and code that casts the result would notice.

I also considered `ToDictionary` for the helper. The input is a non-generic `IEnumerable`, so it would need a `Cast<Enum>` first, and the key would then have to be widened back to `object` to keep the dictionary type. A plain `foreach` with `Add` says the same thing without those detours, and it stays closest to the loop that is there today, including when each failure occurs.

Those failures matter, because a refactor must not shift them. A value listed twice makes `Add` throw, since the keys are the enum values, and the helper still uses `Add` rather than the indexer, which would silently overwrite. The cast to `Enum` stays inside the loop, so an element that is not an enum still fails with an invalid cast. A null value still gets through the cast and then fails with a null reference inside `GetEnumDescription`, before anything is added.

In `GetEnumDescription` the fallback to the member name is written twice: once for an empty attribute array, and once after the `??` for a first attribute of another type. `FirstOrDefault` on the array covers the empty case by giving null, and `as DescriptionAttribute` gives null for a foreign attribute, so a single `?.Description ?? name` handles both. Holding the name in a local also means `ToString` is called once, and the same string serves the field lookup and the fallback. I deliberately keep looking at the first attribute only. Searching for a `DescriptionAttribute` anywhere in the list might be nicer, but it would change the text shown for some members.

Take an enum with `Dark`, marked with the description "Dark mode", and `Light`, which has no attributes. For an array holding both, the present code builds the two pairs `Dark` to "Dark mode" and `Light` to "Light" and returns them as an array in that order. With the new lines the same two pairs come from `DescribeValues`, followed by `ToArray`. For `Light` alone, the attribute array today has length zero and the name is returned at once. Afterwards `FirstOrDefault` gives null, the chain falls through to "Light", and the result is still a dictionary with one entry.

The reverse lookup in `GetEnumValueFromDescription` suffers from form rather than logic. It fetches attributes as plain objects, stores one under `Att`, casts it back to read the text, and ends up with the odd `field.Field`. The generic `GetCustomAttributes<DescriptionAttribute>(false)` returns typed attributes, so the pair can carry `Description` directly and the cast disappears. It still pairs each field with each of its attributes and still does not look at inherited ones. Calling the result `match` makes the last line readable.

`SingleOrDefault` has to stay in that query. With the same enum, "Dark mode" gives `Dark` before and after, while "Light" matches no attribute text and gives `default(T)` both times, because the lookup compares descriptions and not names. Two members sharing one description still make it throw. Swapping in `FirstOrDefault` would hide that ambiguity, which is a separate decision from tidying.

Tests should pin down the points where the tidier form could slip. I would check the runtime type of the result for a collection and for a single value, the order of the pairs, and the exception for a repeated value. For the text I would cover a described member, a bare one, and one whose only attribute is of another type. For the lookup I would cover a hit, a miss and a duplicated description.

@@ -18,6 +18,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps each of the given enum values to its description, in the order they are given.
+        /// </summary>
+        private Dictionary<object, string> DescribeValues(IEnumerable values)
+        {
+            // Keys are the enum values themselves, so a value listed twice makes Add throw.
+            var descriptions = new Dictionary<object, string>();
+            foreach (var val in values)
+            {
+                descriptions.Add(val, GetEnumDescription((Enum)val));
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// Returns the description when the field's first attribute is a DescriptionAttribute;
         /// otherwise the field's name.
         /// </summary>
@@ -25,15 +40,10 @@
         {
             // The field is found by the value's name, so the value must be a single named member
             // of its enum.
-            var fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);
-
-            if (attribArray.Length == 0)
-            {
-                return enumObj.ToString();
-            }
-            var attrib = attribArray[0] as DescriptionAttribute;
-            return attrib?.Description ?? enumObj.ToString();
+            var name = enumObj.ToString();
+            object[] attribArray = enumObj.GetType().GetField(name).GetCustomAttributes(false);
+            var attrib = attribArray.FirstOrDefault() as DescriptionAttribute;
+            return attrib?.Description ?? name;
         }
 
 
@@ -51,13 +61,12 @@
             // Pairs each public field with each of its DescriptionAttributes and keeps the one
             // whose text equals the given description; two matching members make SingleOrDefault
             // throw, and no match returns default(T), the enum's zero value.
-            var field = fields
-                            .SelectMany(f => f.GetCustomAttributes(
-                                typeof(DescriptionAttribute), false), (
-                                    f, a) => new { Field = f, Att = a }).
-                            SingleOrDefault(a => ((DescriptionAttribute)a.Att)
-                                .Description == description);
-            return field == null ? default(T) : (T)field.Field.GetRawConstantValue();
+            var match = fields
+                .SelectMany(
+                    f => f.GetCustomAttributes<DescriptionAttribute>(false),
+                    (f, a) => new { Field = f, a.Description })
+                .SingleOrDefault(m => m.Description == description);
+            return match == null ? default(T) : (T)match.Field.GetRawConstantValue();
         }
         #endregion
 
@@ -67,26 +76,12 @@
         {
             if (value is IEnumerable valCollection)
             {
-                // Keys are the enum values themselves, so a value listed twice makes Add throw;
-                // ToArray then gives KeyValuePair<object, string> items, the shape ConvertBack
-                // accepts.
-                var localizedValues = new Dictionary<object, string>();
-                foreach (var val in valCollection)
-                {
-                    string desc = GetEnumDescription((Enum)val);
-                    localizedValues.Add(val, desc);
-                }
+                // ToArray gives KeyValuePair<object, string> items, the shape ConvertBack accepts.
+                return DescribeValues(valCollection).ToArray();
+            }
 
-                return localizedValues.ToArray();
-            }
-            else
-            {
-                // A single value yields a one-entry dictionary rather than an array.
-                var localized = new Dictionary<object, string>();
-                string desc = GetEnumDescription((Enum)value);
-                localized.Add(value, desc);
-                return localized;
-            }
+            // A single value yields a one-entry dictionary rather than an array.
+            return DescribeValues(new[] { value });
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
